The client view shows the same fiscal years twice, as rows in the grid and as columns in two charts, but the two are not connected. With several years it takes careful counting to see which columns belong to the row being read, and exact counts cannot be read off the charts. Whatever year the grid currently stands on should stand out in both charts, with its counts written at the columns, also right after opening. Left-clicking a chart column or its number should take the grid to that year. The displayed data and its order stay the same.

The form puts one set of yearly counts on screen in two shapes. Each pass of the loop calls list.Add(oneMdtAllYears) once, so every fiscal year becomes one grid row, and the comment at the top of the file says that some of the counts are plotted as well. Once that is done, the grid and the charts live separately. The set-up gives the grid a name, a size and a tab index, and gives each chart a size, a tab index and a text, but nothing there ties a movement in one to a reaction in the other.

That is awkward because the charts are where someone spots an odd year and the grid is where the figures are. A tall column has to be matched to a row by reading a date under the axis and looking for it again in the grid. In the other direction, the eye has to find one group of columns in each of two charts. The form already holds everything needed to answer both questions, so no further data has to be loaded.

The link I want to rely on is position. If every plotted series receives exactly one point in each pass, and the same pass adds one entry to the list, then row n of the grid and point n of every series are the same year. I state that next to list.Add, because a later condition that skips a point for some year would break the link silently. Matching on the year label would be the alternative, but it means comparing display strings for something the order already gives, and I see no gain in it.

For the direction from grid to chart I use CurrentCellChanged. It covers mouse and keyboard movement alike, and it also fires when code sets the current cell, which the other direction needs. SelectionChanged would be the obvious rival, but a selection can span several rows or be empty, whereas there is at most one current cell. I also leave the selection mode alone: switching to full rows would look tidy, but it would change what a user gets when copying a single count out of the grid.

The highlight itself is a black outline of width 2 on the points of the current year, plus the value as a label. The label matters most for small counts: a year with 0 entries has no visible column to outline, but the 0 still appears. I format the labels with "#,##0", the format the last grid column uses, so a count of 12345 is grouped the same way in both places. Recolouring the columns would be stronger, but the fill colour is what tells the series apart in the legend, so I leave it untouched.

Every call walks all points of both charts and sets each one to either the highlighted or the plain state. Remembering the previous index and resetting only that one would save a little work, but with one point per year and series the loop is tiny, and a full pass cannot leave two years marked. The plain state is an empty border colour, width 1 and no label, which are the defaults for a chart point.

For the direction from chart to grid, one MouseClick handler serves both charts and asks the sender for a HitTest. It only goes on for a data point or a data point label, because axes, the legend and the empty plot area do not stand for a year. Labels have to count as well, since the highlight now draws them and a click on the number should not be dead. The handler then moves the current cell to the row with that index and keeps the current column, so someone comparing one count across years stays in that column. The outline follows through CurrentCellChanged, so the click handler does not paint anything itself.

Take three years, newest first, with the grid on the second row. Today moving there changes only the grid, and the charts look as they did before. With the handler in place CurrentCellAddress.Y is 1, so the point at index 1 in every series gets the outline and its count, while indices 0 and 2 are plain. If the user then clicks a column of the oldest year, HitTest gives a PointIndex of 2, the grid goes to its third row, and both charts move their outline to index 2. At present that click does nothing.

The edge cases are mild. If no years were loaded there are no rows and no points, CurrentCellAddress is (-1, -1), and the loop has nothing to mark. If rows exist but no cell is current, Y is -1, which matches no point. A click that finds a point while no cell is current falls back to column 0 through Math.Max. When the form opens, the grid normally makes its first row current by itself, so the newest year should be marked from the start. That is a visible difference, and it is intended.

A test should pin down the index mapping: with three years bound, setting the current cell to row 1 must leave exactly one outlined and labelled point per series, at index 1, in both charts. Moving to row 2 must clear index 1 again, and moving sideways within a row must change nothing. The click path needs a painted chart for HitTest, so I would check by hand that a column and its label both move the grid, and that the legend, the background and the right mouse button do not.

@@ -5,7 +5,9 @@
  * start dates, newest first. Mandanten_Einzeln_Jahre then walks those rows, asks WkMsSQL for one
  * count per table and year, and plots some of the counts. It collects one OneMandantAllYears per
  * year and binds the list to the grid. Everything is loaded inside the constructor, so the data is
- * in place before the form is shown.
+ * in place before the form is shown. Afterwards grid and charts stay linked: the year of the grid's
+ * current row is highlighted in both charts, and a click on a chart column moves the grid to that
+ * year.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +198,9 @@
                 oneMdtAllYears.Gesamt = (oneMdtAllYears.Debitoren + oneMdtAllYears.Kreditoren + oneMdtAllYears.Sachkonten + oneMdtAllYears.Uktos +
                     oneMdtAllYears.BuDeb + oneMdtAllYears.BuKred + oneMdtAllYears.BuSach + oneMdtAllYears.SusaDeb + oneMdtAllYears.SusaKred + oneMdtAllYears.SusaSach + oneMdtAllYears.OpDeb +
                     oneMdtAllYears.OpKred + oneMdtAllYears.AusgDeb + oneMdtAllYears.AusgKred + oneMdtAllYears.Kost1 + oneMdtAllYears.Kost2 + oneMdtAllYears.AN);
+                // Every charted series got exactly one point in this pass, so the row index in the
+                // grid equals the point index in the charts. Jahr_Hervorheben and Chart_MouseClick
+                // rely on that.
                 list.Add(oneMdtAllYears);
 
                 iCounter++;
@@ -240,6 +245,59 @@
             dgv_FormStat_MandantEinzeln.Columns[18].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
 
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Follows the grid's current row, whether it moves by mouse, by keyboard or through a
+        /// click in one of the charts.
+        /// </summary>
+        private void dgv_FormStat_MandantEinzeln_CurrentCellChanged(object sender, EventArgs e)
+        {
+            // The row is -1 while no cell is current; then no year is highlighted.
+            Jahr_Hervorheben(dgv_FormStat_MandantEinzeln.CurrentCellAddress.Y);
+        }
+
+        /// <summary>
+        /// Moves the grid to the year whose column or value label was clicked. Clicks elsewhere in
+        /// the chart are ignored.
+        /// </summary>
+        private void Chart_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            HitTestResult treffer = ((Chart)sender).HitTest(e.X, e.Y);
+            if (treffer.ChartElementType == ChartElementType.DataPoint || treffer.ChartElementType == ChartElementType.DataPointLabel)
+            {
+                // The grid column is kept. The highlight follows through CurrentCellChanged.
+                int iSpalte = Math.Max(0, dgv_FormStat_MandantEinzeln.CurrentCellAddress.X);
+                dgv_FormStat_MandantEinzeln.CurrentCell = dgv_FormStat_MandantEinzeln.Rows[treffer.PointIndex].Cells[iSpalte];
+            }
+        }
+
+        /// <summary>
+        /// Outlines the points of one year in both charts and labels them with their counts. All
+        /// other points go back to the plain look.
+        /// </summary>
+        private void Jahr_Hervorheben(int iIndex)
+        {
+            foreach (Chart chart in new Chart[] { chart_Stammdaten, chart_Buchungen })
+            {
+                foreach (Series series in chart.Series)
+                {
+                    for (int i = 0; i < series.Points.Count; i++)
+                    {
+                        bool bAktiv = (i == iIndex);
+                        DataPoint point = series.Points[i];
+                        point.BorderColor = bAktiv ? Color.Black : Color.Empty;
+                        point.BorderWidth = bAktiv ? 2 : 1;
+                        point.LabelFormat = "#,##0";
+                        point.IsValueShownAsLabel = bAktiv;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -287,6 +345,7 @@
             dgv_FormStat_MandantEinzeln.Name = "dgv_FormStat_MandantEinzeln";
             dgv_FormStat_MandantEinzeln.Size = new Size(1380, 249);
             dgv_FormStat_MandantEinzeln.TabIndex = 0;
+            dgv_FormStat_MandantEinzeln.CurrentCellChanged += dgv_FormStat_MandantEinzeln_CurrentCellChanged;
             chartArea3.Name = "ChartArea0";
             chart_Stammdaten.ChartAreas.Add(chartArea3);
             legend3.Name = "Legend1";
@@ -312,6 +371,7 @@
             chart_Stammdaten.Size = new Size(683, 375);
             chart_Stammdaten.TabIndex = 4;
             chart_Stammdaten.Text = "chart1";
+            chart_Stammdaten.MouseClick += Chart_MouseClick;
             chartArea4.Name = "ChartArea0";
             chart_Buchungen.ChartAreas.Add(chartArea4);
             legend4.Name = "Legend1";
@@ -335,6 +395,7 @@
             chart_Buchungen.Size = new Size(683, 375);
             chart_Buchungen.TabIndex = 5;
             chart_Buchungen.Text = "chart1";
+            chart_Buchungen.MouseClick += Chart_MouseClick;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(1384, 638);
